The feature card repeats itself where it should state things once. Counting a use, resetting and dismissing each have to remember to announce the change to the metric, so a new operation could easily forget and leave the dashboard showing stale counts. The text search spells out the same case-insensitive comparison for the name, the short description and the tags. The starting values of the groups, tags and metric are set apart from the properties they belong to. Please simplify this so that each rule lives in one place, with search results, counts and notifications exactly as they are today.

Three kinds of repetition run through the card. Trigger, Reset and Dismiss all have the same shape: touch this.Metric, then call OnMetricChanged. MatchesExpression writes Contains with StringComparison.OrdinalIgnoreCase three times, twice wrapped in a null-conditional call with a false fallback. The constructor fills Groups, Tags and Metric with starting values, although those properties are declared further down and say nothing about having any.

The metric operations matter most. OnMetricChanged is what tells bindings that Metric, Usages, IsUsed, IsDismissed and IsUsedOrDismissed may have new values, and nothing ties it to the assignment before it. Someone adding a fourth operation can write the assignment, leave out the call, and still get code that compiles and holds the right number while the view keeps the old one. I want that pairing to exist once, in a private method that applies a change to the metric and then notifies.

For its parameter I considered passing the new usage count and the new dismissed state. That would be short too, but Trigger would then write Dismissed back to itself and Dismiss would write Usage back to itself. Those assignments do not happen now, and I would have to check that the setters on TelemetryEventKindMetric do nothing besides storing. An Action that receives the metric avoids the question: each operation touches the same members as before, in the same order. Reset needs a block lambda because it clears two members, and it still sets Usage before Dismissed and notifies once afterwards.

Take a card with Usage 0 that is not dismissed. Trigger today sets Usage to 1 and raises one round of notifications; with the helper the lambda sets Usage to 1 and the same round follows. The dashboard reads Usages right after Trigger and compares it with 1, so the increment has to be finished when Trigger returns, and it is, because the Action runs synchronously. Reset on a card with Usage 3 and Dismissed true ends at 0 and false both ways. If a setter ever threw, the notification would be skipped before and after alike.

OnMetricChanged itself stays internal, with the same name and the same list of properties. The metric is also changed directly by the dashboard, as the comment on Metric says, so code outside the card probably needs to raise the notifications on its own. Folding the method into the new helper would take that away. Since two methods now sit next to each other with related jobs, I give each a short summary saying which situation it is for.

In MatchesExpression the comparison goes into a local function that captures the trimmed text. The tempting version puts the null check inside it too, but that quietly changes one case: a null entry among the tags throws today, because the tag lambda calls Contains without a null-conditional, and a tolerant helper would skip it. I do not expect such a tag, yet a tidy-up is not the place to decide about it. So the function compares only, and the two properties that may be null are replaced by an empty string at the call.

That substitution is safe because the text is never empty at that point. A null, empty or blank expression has already returned true, and trimming anything else leaves at least one character, which an empty string cannot contain. With Name null, ShortDescription "Paste as plain text" and the expression " PLAIN ", the present code gets false from the name and true from the description; the new code searches an empty string, gets false, then finds the word in the description and returns true. With Name "Zoom", no description, the single tag "view" and the expression "paste", both forms fall through all three checks and return false. The order and the short-circuiting stay the same.

Moving the starting values next to the properties leaves the constructor with the dialog service alone. Initializers run before the constructor body, so any code that creates a card and then assigns Groups or Tags sees the same empty collections as before. Metric remains get-only, and every card still gets its own instance, because an instance initializer is evaluated once per object. ImmutableArray deserves the care in particular: its default value is not an empty array and throws when enumerated, so having Empty on the declaration makes it harder to lose by accident.

No new import is needed, since Action comes from System, which must already be in scope for StringComparison. No public member changes its name, signature or result, so callers that filter on MatchesExpression or call Trigger keep compiling and get the same answers.

Tests should pin the behaviour the refactoring must not disturb. For each of the three operations I would check the resulting Usage and Dismissed, and that a change is raised for all five property names. For the search, a blank expression, a match differing only in case, a match through a tag only, and a card with null name and description cover the branches. One more check, that a fresh card has empty Groups and Tags and a metric not shared with another card, guards the moved starting values.

@@ -23,18 +23,15 @@
         public FeatureCardViewModel(IDialogService dialogService)
         {
             this.dialogService = dialogService;
-            this.Groups = ImmutableArray<FeatureGroup>.Empty;
-            this.Tags = ImmutableHashSet<string>.Empty;
-            this.Metric = new TelemetryEventKindMetric();
         }
 
         public string Id { get; set; }
         public FeatureEventKind Feature { get; set; }
-        public ImmutableArray<FeatureGroup> Groups { get; set; }
+        public ImmutableArray<FeatureGroup> Groups { get; set; } = ImmutableArray<FeatureGroup>.Empty;
         public string Name { get; set; }
         public string ShortDescription { get; set; }
         public UIElement LongDescription { get; set; }
-        public ImmutableHashSet<string> Tags { get; set; }
+        public ImmutableHashSet<string> Tags { get; set; } = ImmutableHashSet<string>.Empty;
         public Version IntroducedInVersion { get; set; }
 
         /// <summary>Null when the feature has not changed since it came in.</summary>
@@ -43,7 +40,7 @@
         public FeatureFreshness Freshness { get; set; }
 
         /// <summary>The counts the dashboard saves; the dashboard also changes them directly.</summary>
-        public TelemetryEventKindMetric Metric { get; }
+        public TelemetryEventKindMetric Metric { get; } = new TelemetryEventKindMetric();
 
         public bool IsNew => this.Freshness == FeatureFreshness.New;
         public bool IsUpdated => this.Freshness == FeatureFreshness.Updated;
@@ -61,33 +58,43 @@
             if (string.IsNullOrWhiteSpace(expression))
                 return true;
             var text = expression.Trim();
-            return (this.Name?.Contains(text, StringComparison.OrdinalIgnoreCase) ?? false)
-                || (this.ShortDescription?.Contains(text, StringComparison.OrdinalIgnoreCase) ?? false)
-                || this.Tags.Any(tag => tag.Contains(text, StringComparison.OrdinalIgnoreCase));
+            bool Holds(string value) => value.Contains(text, StringComparison.OrdinalIgnoreCase);
+
+            return Holds(this.Name ?? string.Empty)
+                || Holds(this.ShortDescription ?? string.Empty)
+                || this.Tags.Any(Holds);
         }
 
         /// <summary>Counts one use of the feature.</summary>
-        public void Trigger()
+        public void Trigger() =>
+            this.ChangeMetric(metric => metric.Usage += 1);
+
+        /// <summary>Forgets the uses and the dismissal.</summary>
+        public void Reset() =>
+            this.ChangeMetric(metric =>
+            {
+                metric.Usage = 0;
+                metric.Dismissed = false;
+            });
+
+        /// <summary>Marks the feature as explored without using it.</summary>
+        public void Dismiss() =>
+            this.ChangeMetric(metric => metric.Dismissed = true);
+
+        /// <summary>
+        /// Applies one change to the metric, then announces it. The card's own operations go
+        /// through here, so that none of them can forget the notification.
+        /// </summary>
+        private void ChangeMetric(Action<TelemetryEventKindMetric> change)
         {
-            this.Metric.Usage += 1;
+            change(this.Metric);
             this.OnMetricChanged();
         }
 
-        /// <summary>Forgets the uses and the dismissal.</summary>
-        public void Reset()
-        {
-            this.Metric.Usage = 0;
-            this.Metric.Dismissed = false;
-            this.OnMetricChanged();
-        }
-
-        /// <summary>Marks the feature as explored without using it.</summary>
-        public void Dismiss()
-        {
-            this.Metric.Dismissed = true;
-            this.OnMetricChanged();
-        }
-
+        /// <summary>
+        /// Announces the metric and every property read from it; for code that has changed
+        /// the metric directly.
+        /// </summary>
         internal void OnMetricChanged() =>
             this.OnPropertiesChanged(nameof(this.Metric), nameof(this.Usages), nameof(this.IsUsed), nameof(this.IsDismissed), nameof(this.IsUsedOrDismissed));
     }
